Choosing a SharePoint site to import from is unreliable. The site list is built from a single Microsoft Graph response, so a tenant whose sites span several pages can see only some of them, in whatever order the service sends. When listing fails, the message blames the Power BI service and gives raw error text.

List every site once, sorted by name. If reading stops part way, keep the sites already found and say the list is incomplete. Errors should name SharePoint and explain expired sign-in, missing permission, missing content and throttling, with the same explanation in the general error box.

The listing method asks SharePointListsHelper.GetSitesCollection for a response and returns its Value, or an empty list when either is null. It never looks at whether the response points to a further page. Graph collections are paged, and a response with more to come carries a next link. Unless the helper follows those links itself, which is still to be checked, anything after the first page never reaches the caller, and nothing tells the user so.

The failure path has its own problems. The message opens with "Unable to connect to Power BI service.", which is simply the wrong service for this type. After that comes the inner exception's message, or the outer one when there is no inner. ProcessException, the other place where this type shows an error, uses only ex.Message. So the same failure can read differently depending on which route it takes, and neither looks at what Graph reports in its error body.

I want to treat this as one piece of work: a complete site list and an honest account of what went wrong when it is not complete. The two halves depend on each other. As soon as the listing makes several requests, it can fail after some of them have succeeded, and the existing all-or-nothing catch would then turn a list that works today on its first page into an empty one. Paging without rethinking the failure path would be a step backwards for exactly the large tenants it is meant to help.

For paging I follow OdataNextLink in a loop, through Sites.WithUrl on the same Graph client that made the first request. The next link carries the original query with it, so I do not need to know or repeat how the helper phrases its request. PageIterator from the Graph library is the obvious alternative, but it works through a callback and hides the page boundary, while a plain loop that fills a list makes it easy to keep what has been read when a request throws. Changing the helper instead is possible, but it probably has other callers, and the partial result has to be handled here anyway.

The method is synchronous and its signature has to stay, so the later requests must be waited for. Blocking directly on an async call from a window's thread risks a deadlock if a continuation wants that thread back. I start each request inside Task.Run and wait with GetAwaiter().GetResult(), which keeps the continuation off the calling thread and also lets the original exception through rather than an AggregateException. The calling thread is still blocked for the duration, as it presumably already is during the first request.

The client now has to be held in a variable, because the first request and the following ones must use the same one. The choice stays as it is: the client of the given connection when there is one, otherwise a client from a new SharePointConnectionObject built from the settings and SharepointListsConsts.Scopes. Evaluating that expression again for each page could mean a fresh sign-in every time, so one local is the right shape.

The list of sites is created before the try block and filled page by page. Both paths then meet at one return after the catch, which arranges whatever has been collected. On success that is everything; on failure it is the pages that arrived before the error. The result is never null, so a caller that relies on that keeps working.

Arranging means two things. First, a site that appears on two pages is kept once, judged by its Id; a site without an Id is always kept, since there is nothing to compare. Second, the sites are sorted by display name, falling back to Name and then WebUrl, with the current culture and without regard to case. Sites that have none of the three go last instead of opening the list with blank rows. Take a first page holding "Zeta" and "alpha" with a next link, and a second page holding "Beta" and the same "alpha" again. The present lines return "Zeta", "alpha" and stop. The new lines return "alpha", "Beta", "Zeta".

For the wording I need the Graph error itself. The client reports service failures as ODataError, whose Error property holds the text from the service and whose ResponseStatusCode holds the HTTP status. If the helper blocks on a task, that error may arrive wrapped, so I walk the InnerException chain until I meet one. The exception's own Message can be quite generic, depending on the library version, so I prefer Error.Message and fall back to Message only when the former is blank.

Four situations deserve advice in plain words: 401 for a sign-in that is no longer accepted, 403 for missing permission, 404 for content that is not there, and 429 or 503 for a busy or throttling service. Any other status shows just the service's text. I key on the status rather than on the error code string, because several codes can stand for the same status. The service's text always follows the advice, so nothing useful to an administrator is lost.

As an example, suppose the very first request fails with an unwrapped ODataError of status 403 whose Error.Message is "Access denied". Today the user reads that the Power BI service could not be reached, followed by whatever the exception's Message happens to be. With the new lines the box starts with "Unable to read the list of SharePoint sites.", then says that the account or the application has no permission to read this SharePoint content, then "Access denied". If the same error comes on the second page, the heading says that not all sites could be read, and the sites of the first page are returned.

ProcessException gets the same description, so both routes explain a failure alike. This does change what it shows for errors that have nothing to do with Graph: an exception with an inner one now shows the inner message, where it showed the outer. That is the rule the listing already follows, and the inner message usually names the actual cause. The title, the icon and the owner of that box are left as they are.

Some limits remain. With a null exceptionHandler no error is shown, so a caller who passes none still cannot tell a short list from a complete one; a richer return type would solve that but break callers. If the first page is empty and the second fails, the heading says the list could not be read, which is fair because there is nothing to show. DatabaseSupportFactory creates this type with a parameterless constructor, so I keep the helpers static and add no state.

Tests should pin down the paging with a client that serves two pages: all sites returned, duplicates collapsed, order independent of case, nameless sites last. A second group should fail the second request and check that the first page survives and the message says the list is incomplete, then fail the first request and check for an empty, non-null list. For the wording, one case each for 401, 403, 404 and 429, one for an unlisted status, one for an ODataError wrapped in another exception, and one for an ordinary exception with an inner message would cover the branches.

@@ -3,7 +3,8 @@
  * flags and text tell callers which import, export and editing features apply to this type. Most
  * version, time and preparation queries return constants and never contact SharePoint.
  * Synchronization goes through the base-class hook, which builds a SynchronizeSharePointLists
- * model. The only method that does remote work lists sites through a Microsoft Graph client.
+ * model. The only remote work is listing sites through a Microsoft Graph client, page by page; a
+ * failure there keeps the sites already read and is explained to the user in SharePoint terms.
  * Several members throw NotSupportedException and pair with flags set to false, such as
  * CanGetDatabases and CanExportExtendedPropertiesOrComments.
  */
@@ -32,8 +33,12 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
+using Microsoft.Graph;
 using Microsoft.Graph.Models;
+using Microsoft.Graph.Models.ODataErrors;
 using Brivitro.Import.ConnectionHelpers;
 using Brivitro.Import.Tools;
 
@@ -46,6 +51,16 @@
 internal class SharePointListsSupport : DatabaseSupportBase, IDatabaseSupport, IDatabaseSupportShared, ISharePointSupport
 {
 
+    /// <summary>
+    /// Heads the error shown when not a single site could be read.
+    /// </summary>
+    private const string SitesNotReadMessage = "Unable to read the list of SharePoint sites.";
+
+    /// <summary>
+    /// Heads the error shown when reading stopped part way, so the returned list is not complete.
+    /// </summary>
+    private const string SitesIncompleteMessage = "Not all SharePoint sites could be read. The list contains only the sites found before the error.";
+
     public bool CanImportDependencies => false;
     public bool CanImportRowCountAndStatistics => false;
 
@@ -160,16 +175,57 @@
     public bool PrepareElements(DatabaseRow databaseRow, ref IEnumerable<string> elements, ButtonEdit elementsButtonEdit, LabelControl elementsCountLabelControl, IExceptionHandler exceptionHandler) => true;
 
     /// <summary>
-    /// Only the outer exception message is shown, and name and warehouse are ignored; GetDatabases
-    /// below shows the inner message first.
+    /// Shows the explanation built by DescribeError, the same one that GetDatabases below uses;
+    /// name and warehouse are ignored.
     /// </summary>
     public void ProcessException(Exception ex, string name, string warehouse, System.Windows.Forms.Form owner = null)
     {
 
-        GeneralMessageBoxesHandling.Show(ex.Message,
+        GeneralMessageBoxesHandling.Show(DescribeError(ex),
             "Error", icon: MessageBoxIcon.Error, owner: owner);
     }
 
+    /// <summary>
+    /// Explains an error to the user. A Microsoft Graph error gives advice for its status, where
+    /// there is any, followed by the text from the service. Any other error gives the inner
+    /// exception's message when there is one, otherwise the outer one.
+    /// </summary>
+    private static string DescribeError(Exception ex)
+    {
+        ODataError graphError = FindGraphError(ex);
+        if (graphError == null)
+            return ex?.InnerException?.Message ?? ex?.Message;
+
+        string details = string.IsNullOrWhiteSpace(graphError.Error?.Message) ? graphError.Message : graphError.Error.Message;
+        string advice = GetAdvice(graphError.ResponseStatusCode);
+        return advice == null ? details : advice + System.Environment.NewLine + System.Environment.NewLine + details;
+    }
+
+    /// <summary>
+    /// Returns the first Microsoft Graph error in the chain of inner exceptions, or null.
+    /// </summary>
+    private static ODataError FindGraphError(Exception ex)
+    {
+        for (Exception current = ex; current != null; current = current.InnerException)
+        {
+            if (current is ODataError graphError)
+                return graphError;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null for a status that has no advice of its own.
+    /// </summary>
+    private static string GetAdvice(int statusCode) => statusCode switch
+    {
+        401 => "The sign-in has expired or was not accepted. Sign in again and retry.",
+        403 => "The signed-in account or the application has no permission to read this SharePoint content.",
+        404 => "The requested SharePoint content was not found.",
+        429 or 503 => "SharePoint is busy or is limiting requests. Wait a few minutes and retry.",
+        _ => null,
+    };
+
     public bool ShouldSynchronizeComputedFormula(object connection) => false;
 
     public bool ShouldSynchronizeParameters(object connection) => false;
@@ -177,20 +233,22 @@
     public bool ValidateDatabase(string connectionString, string name, ref string message) => throw new NotSupportedException();
 
     /// <summary>
-    /// Lists SharePoint sites. Both the success path and the failure path return a non-null list,
-    /// so an empty result can mean either that there are no sites or that an error occurred.
+    /// Lists all SharePoint sites, each one once and sorted by name. The result is never null.
+    /// After an error it holds the sites read before the error, and the message shown through
+    /// exceptionHandler says whether the list is incomplete or could not be read at all.
     /// </summary>
     public List<Site> GetDatabases(SplashScreenManager splashScreenManager, object connection, IExceptionHandler exceptionHandler, AzureAuthenticationSettings settings)
     {
+        // Filled page by page, so that the sites already read survive an error on a later page.
+        List<Site> sites = new List<Site>();
         try
         {
             // `as` gives null when the connection is some other type. The null-conditional below
             // then falls back to a new connection built from the Azure settings and
             // SharepointListsConsts.Scopes.
             SharePointConnectionObject sharePointConnection = connection as SharePointConnectionObject;
-            var service = SharePointListsHelper.GetSitesCollection(sharePointConnection?.GraphServiceClient ?? new SharePointConnectionObject(settings, SharepointListsConsts.Scopes).GraphServiceClient);
-            // A null response, or a response whose Value is null, becomes an empty list.
-            return service?.Value ?? new List<Site>();
+            GraphServiceClient graphServiceClient = sharePointConnection?.GraphServiceClient ?? new SharePointConnectionObject(settings, SharepointListsConsts.Scopes).GraphServiceClient;
+            ReadAllSites(graphServiceClient, SharePointListsHelper.GetSitesCollection(graphServiceClient), sites);
         }
         catch (Exception ex)
         {
@@ -198,11 +256,50 @@
             // skipped.
             if (splashScreenManager != null)
                 CommonFunctionsDatabase.SetWaitFormVisibility(splashScreenManager, false);
-            // Shows the inner exception's message when there is one, otherwise the outer one. With
-            // a null handler the error is not shown at all and the caller just gets the empty
-            // list.
-            exceptionHandler?.ShowMessageBox("Unable to connect to Power BI service." + System.Environment.NewLine + System.Environment.NewLine + (ex?.InnerException?.Message ?? ex?.Message), "Error");
-            return new List<Site>();
+            // With a null handler the error is not shown at all and the caller just gets the sites
+            // read so far.
+            string heading = sites.Count > 0 ? SitesIncompleteMessage : SitesNotReadMessage;
+            exceptionHandler?.ShowMessageBox(heading + System.Environment.NewLine + System.Environment.NewLine + DescribeError(ex), "Error");
         }
-    }
+
+        return ArrangeSites(sites);
+    }
+
+    /// <summary>
+    /// Adds the sites of the first page and of every page after it to the given list. A null page,
+    /// or a page whose Value is null, adds nothing.
+    /// </summary>
+    private static void ReadAllSites(GraphServiceClient graphServiceClient, SiteCollectionResponse firstPage, List<Site> sites)
+    {
+        SiteCollectionResponse page = firstPage;
+        while (page != null)
+        {
+            if (page.Value != null)
+                sites.AddRange(page.Value);
+
+            string nextLink = page.OdataNextLink;
+            if (string.IsNullOrEmpty(nextLink))
+                return;
+
+            // Task.Run keeps the continuation off the calling thread, which is blocked here and
+            // may be the UI thread.
+            page = Task.Run(() => graphServiceClient.Sites.WithUrl(nextLink).GetAsync()).GetAwaiter().GetResult();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first of several sites with the same Id and sorts by name, ignoring case. Sites
+    /// without an Id are all kept, and sites without any name go last.
+    /// </summary>
+    private static List<Site> ArrangeSites(List<Site> sites)
+    {
+        HashSet<string> knownIds = new HashSet<string>();
+        return sites
+            .Where(site => site.Id == null || knownIds.Add(site.Id))
+            .OrderBy(site => string.IsNullOrEmpty(GetSiteName(site)))
+            .ThenBy(GetSiteName, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
+    private static string GetSiteName(Site site) => site.DisplayName ?? site.Name ?? site.WebUrl;
 }
